The editor cell prefab is one long hand-written stanza per block kind. What each kind is (its name, tag, whether it is solid, whether it fades, how it is turned) is scattered across thirteen near-identical pieces. Adding a kind, or checking which kinds fade or act as items, means reading all of them. Item behaviour is only kept consistent by each item remembering the same calls.

I would like the cell built from a single, readable list of its kinds. The prefab should come out exactly as it does today: the same children, names, tags, art, colliders, turns and behaviours, in the same order.

The cell prefab today builds its children one at a time inside the lambda passed to Engine.Prefab. Every kind starts with MapCellChild(cell, name, tag, solid), which makes an inactive child with a sprite loaded by the child's own name. Solid kinds also get the ground layer and a MapCell-sized BoxCollider2D. After that, each stanza adds its own extras by hand. The two items, Coin and BloodA, each call MapCircle with 0.3 and then MapFade. BlockF and BlockFJ call MapFade after their behaviour. The four spikes differ only in a localRotation. BlockRJ is BlockLJ with a mirrored localScale.

None of this is wrong, but the shape of the data is hidden in the shape of the code. The traits that cut across kinds are written out again in every stanza that needs them. "Is this an item with a 0.3 trigger circle" and "does this fade" are examples. The MapCellChild comment even says items get a trigger circle instead of a box, yet nothing in MapCellChild does that. It only holds because both item stanzas happen to call MapCircle(…, 0.3f). A third item added without that call would silently have no trigger.

So I want a table: one row per kind, in the order the cell holds them. Each row gives the child's name, which is also the art it shows and the name the map stores. It also gives the tag, whether the kind is solid, whether it fades, its turn around z, and an optional action for whatever is truly specific to it. The prefab lambda then walks the table and applies the common steps in one place. It makes the child and sets the turn if there is one. It runs the kind's own action. It gives non-solid kinds the trigger circle and gives fading kinds the fade controller.

I considered a handful of small helpers instead, like a "make an item" and a "make a fading block", called from the existing stanzas. That shortens the stanzas but keeps the list of kinds implicit in a sequence of statements, and the traits would still be chosen per call site. A switch on the name would tie the behaviour to string cases instead of keeping it with the kind. The table keeps everything about a kind on its row and makes the cross-cutting steps impossible to forget.

The row type is a small struct with readonly fields. Its constructor takes turn and dress as optional trailing parameters, so a plain kind such as BlockN is just name, tag, solid and fades. The spikes pass only a turn. Kinds with behaviour pass dress by name. I write System.Action<GameObject> fully qualified rather than adding a using System. That directive would bring System.Object and System.Random next to UnityEngine's and invite ambiguity later. BlockLJ can pass MapCannon directly as a method group. BlockRJ keeps its mirror as a two-line lambda that sets localScale to (-1, 1, 1) before calling MapCannon, as today. The 0.3 item radius becomes a named constant beside MapCell, since it is now a rule of the cell rather than a number repeated per item.

Order matters if the prefab is to be identical, so I check it per kind. For the coin today the order is: SpriteRenderer from MapCellChild, then CoinController with its eight frames, then the circle, then the fade. In the loop the action runs before the circle and the circle before the fade, so the coin gets the same components in the same order. BloodA is the same with AnimController. BlockF today gets its box, then csFBlock with three frames, then the fade. In the loop that is the action, then fades, which matches. BlockFJ gets its JumpController sprites through MapJumpSprites and then the fade, again the same. The spike rotation today is set after MapCellChild has added the collider. In the loop the turn is also applied right after MapCellChild, and before any action, and the spikes have no action anyway.

The order of children also stays as it is. The table rows run Coin, BlockF, BlockN, Block2J, BlockFJ, BlockLJ, BlockRJ, BlockUT, BlockDT, BlockRT, BlockLT, BlockSPB, BloodA, which is the order the stanzas create them now. The tags carry over unchanged, including "Untagged" for BlockN, "BlockT" for all four spikes and "DoubleJump" for BloodA.

Take BlockDT as an example. Today it is a child named BlockDT, tagged BlockT, showing art "BlockDT", on GroundLayer with a 0.75 by 0.75 box, turned by Quaternion.Euler(0, 0, 180). Its row is solid, not fading, with turn 180 and no action. The loop therefore makes the same child with MapCellChild and then sets the same rotation, and nothing else follows. For BlockUT the turn is 0, and I skip the rotation entirely rather than setting an identity rotation. That matches the present code, which never touches its rotation.

Take the coin as a second example. Today it has no layer change and no box because solid is false. It gets a CoinController with coin_0 through coin_7, a trigger CircleCollider2D of radius 0.3, and a FadeObjectController whose _sr is its SpriteRenderer. Its row is not solid and fades. The loop gives it no box, runs the action that adds CoinController and the eight frames, adds the 0.3 trigger circle because it is not solid, and adds the fade because it fades. The result is the same object.

One edge case is static initialization. The table is a static readonly field of a static partial class, and initializers in different partial declarations run in an unspecified order. This table depends on nothing but method groups and lambdas, though. B.Art and B.Add are only called when the prefab is built, well after type initialization, so the ordering cannot bite. The frame loops for SPBController and the jump pads still size themselves from the component's own array, and the goal prefab is untouched. The MapEditor scene still assigns MapCellPrefab() to the stage controller's blockPrefab and MapGoalPrefab() to its goal. Nothing it receives changes.

The MapCellChild comment needs a touch, because the trigger circle for items now comes from the cell's loop rather than from each item's stanza. The header comment gains a sentence saying the kinds are listed once. A test should build the cell prefab and pin down, for each child in order, its name, tag, layer, active state, sprite, collider type and size or radius, trigger flag, localRotation, localScale and its behaviour components in order. It should compare all of that against what the present construction produces.

@@ -1,11 +1,48 @@
 // 07_map_editor: the prefabs of the stage: the editor cell with one child per block kind (the names
 // MapEditBlockState sets and the map stores) and the goal. The hero is the game's player prefab.
+// The kinds are listed once, in a table the cell is built from.
 using UnityEngine;
 
 static partial class Scenes
 {
 	// The cells are 0.75 units apart; a block fills its cell.
 	const float MapCell = 0.75f;
+	// The items' trigger circle.
+	const float MapItemRadius = 0.3f;
+
+	// The block kinds in the order the cell holds them. The names are the ones MapEditBlockState sets
+	// and the map stores; each is also the art the kind shows.
+	static readonly MapKind[] MapKinds =
+	{
+		new MapKind("Coin", "Coin", false, true, dress: go =>
+		{
+			CoinController spin = B.Add<CoinController>(go);
+			for (int i = 0; i < 8; i++) spin._coin[i] = B.Art("coin_" + i);
+		}),
+		new MapKind("BlockF", "BlockF", true, true, dress: go =>
+			B.Add<csFBlock>(go)._sprite = new[] { B.Art("blockF_0"), B.Art("blockF_1"), B.Art("blockF_2") }),
+		new MapKind("BlockN", "Untagged", true, false),
+		new MapKind("Block2J", "Block2J", true, false, dress: go => MapJumpSprites(B.Add<JumpController>(go), "block2J")),
+		new MapKind("BlockFJ", "BlockFJ", true, true, dress: go => MapJumpSprites(B.Add<JumpController>(go), "blockFJ")),
+		new MapKind("BlockLJ", "BlockLJ", true, false, dress: MapCannon),
+		new MapKind("BlockRJ", "BlockRJ", true, false, dress: go =>
+		{
+			go.transform.localScale = new Vector3(-1f, 1f, 1f);
+			MapCannon(go);
+		}),
+		// The spikes: one kind turned four ways.
+		new MapKind("BlockUT", "BlockT", true, false),
+		new MapKind("BlockDT", "BlockT", true, false, 180f),
+		new MapKind("BlockRT", "BlockT", true, false, -90f),
+		new MapKind("BlockLT", "BlockT", true, false, 90f),
+		new MapKind("BlockSPB", "BlockSPB", true, false, dress: go =>
+		{
+			SPBController launch = B.Add<SPBController>(go);
+			for (int i = 0; i < launch._sp.Length; i++) launch._sp[i] = B.Art("blockSPB_" + i);
+		}),
+		new MapKind("BloodA", "DoubleJump", false, true, dress: go =>
+			B.Add<AnimController>(go)._sp = new[] { B.Art("bloodA_0"), B.Art("bloodA_1") }),
+	};
 
 	static GameObject MapCellPrefab()
 	{
@@ -15,50 +52,21 @@
 			// The pointer's collider: a 3D one, so the cell takes no part in the 2D physics.
 			B.Add<BoxCollider>(cell).size = new Vector3(MapCell, MapCell, 0.2f);
 
-			GameObject coin = MapCellChild(cell, "Coin", "Coin", false);
-			CoinController spin = B.Add<CoinController>(coin);
-			for (int i = 0; i < 8; i++) spin._coin[i] = B.Art("coin_" + i);
-			MapCircle(coin, 0.3f);
-			MapFade(coin);
-
-			GameObject fading = MapCellChild(cell, "BlockF", "BlockF", true);
-			B.Add<csFBlock>(fading)._sprite = new[] { B.Art("blockF_0"), B.Art("blockF_1"), B.Art("blockF_2") };
-			MapFade(fading);
-
-			MapCellChild(cell, "BlockN", "Untagged", true);
-
-			GameObject pad = MapCellChild(cell, "Block2J", "Block2J", true);
-			MapJumpSprites(B.Add<JumpController>(pad), "block2J");
-
-			GameObject fadingPad = MapCellChild(cell, "BlockFJ", "BlockFJ", true);
-			MapJumpSprites(B.Add<JumpController>(fadingPad), "blockFJ");
-			MapFade(fadingPad);
-
-			MapCannon(MapCellChild(cell, "BlockLJ", "BlockLJ", true));
-			GameObject right = MapCellChild(cell, "BlockRJ", "BlockRJ", true);
-			right.transform.localScale = new Vector3(-1f, 1f, 1f);
-			MapCannon(right);
-
-			// The spikes: one kind turned four ways.
-			MapCellChild(cell, "BlockUT", "BlockT", true);
-			MapCellChild(cell, "BlockDT", "BlockT", true).transform.localRotation = Quaternion.Euler(0f, 0f, 180f);
-			MapCellChild(cell, "BlockRT", "BlockT", true).transform.localRotation = Quaternion.Euler(0f, 0f, -90f);
-			MapCellChild(cell, "BlockLT", "BlockT", true).transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-
-			GameObject spring = MapCellChild(cell, "BlockSPB", "BlockSPB", true);
-			SPBController launch = B.Add<SPBController>(spring);
-			for (int i = 0; i < launch._sp.Length; i++) launch._sp[i] = B.Art("blockSPB_" + i);
-
-			GameObject item = MapCellChild(cell, "BloodA", "DoubleJump", false);
-			AnimController anim = B.Add<AnimController>(item);
-			anim._sp = new[] { B.Art("bloodA_0"), B.Art("bloodA_1") };
-			MapCircle(item, 0.3f);
-			MapFade(item);
+			// Each kind: its child, its turn, its own behaviour, then what every item and every fading
+			// kind shares.
+			foreach (MapKind kind in MapKinds)
+			{
+				GameObject go = MapCellChild(cell, kind.name, kind.tag, kind.solid);
+				if (kind.turn != 0f) go.transform.localRotation = Quaternion.Euler(0f, 0f, kind.turn);
+				if (kind.dress != null) kind.dress(go);
+				if (!kind.solid) MapCircle(go, MapItemRadius);
+				if (kind.fades) MapFade(go);
+			}
 		});
 	}
 
 	// A block kind: inactive until painted, a sprite, and a solid box on the ground layer (items
-	// get a trigger circle instead).
+	// get a trigger circle from the cell's table walk instead).
 	static GameObject MapCellChild(GameObject cell, string name, string tag, bool solid)
 	{
 		GameObject go = B.Off(B.Child(cell, name));
@@ -70,6 +78,26 @@
 			B.Add<BoxCollider2D>(go).size = new Vector2(MapCell, MapCell);
 		}
 		return go;
+	}
+
+	// One block kind of the cell: the child's name (also its art), its tag, whether it is a solid
+	// block or an item, whether it fades, how far it is turned, and what it does beyond that.
+	struct MapKind
+	{
+		public readonly string name, tag;
+		public readonly bool solid, fades;
+		public readonly float turn;
+		public readonly System.Action<GameObject> dress;
+
+		public MapKind(string name, string tag, bool solid, bool fades, float turn = 0f, System.Action<GameObject> dress = null)
+		{
+			this.name = name;
+			this.tag = tag;
+			this.solid = solid;
+			this.fades = fades;
+			this.turn = turn;
+			this.dress = dress;
+		}
 	}
 
 	static void MapCircle(GameObject go, float radius)
